The test for incomplete VideoXpert connection info only tries one shape: an address with neither a username nor a password. Nothing checks that having just one of the two credentials, or empty strings, is also refused without a login, or that a test connection with such info fails. Those half-filled settings are what a user most often leaves behind, so they should be covered.

Today InvalidConnectionInfoMakesNoLogin is a single Fact. It builds an ASCIIEventServerSettingsModel with only VxCoreAddress set to "127.0.0.1", calls ConnectToVx, and asserts that ConnectionChanged never fired and IsLoggedIn is false. Its comment says that with no username or password the service makes no login. The only case pinned down is the one where both are missing. A validation that checked only one credential, or that treated "" as present, would still pass this test.

The half-filled cases matter most in practice. A settings screen easily ends up with a username and no password, or with fields cleared to empty strings rather than null. For example, a model with VxUsername "admin" and VxPassword null is never exercised today. I expect the service to refuse it the same way it refuses the empty model. If it does not, ConnectToVx would try to reach 127.0.0.1. The same test class already shows that the attempt raises ConnectionChanged with false and records LicenseGracePeriodExpired. So the new case would fail on Assert.Empty(changes), which makes the gap easy to catch.

I am turning the Fact into a Theory that takes username and password as parameters and keeps the address fixed at "127.0.0.1". This keeps the existing case as the first row (null, null) and adds ("admin", null), (null, "secret") and ("", ""). The known-good credentials "admin" and "secret" come from the _thisMachine fixture, so the ("admin", null) and (null, "secret") rows each drop exactly one piece from a combination that otherwise reaches a login. A separate Fact per combination would repeat the same subscription and assertions four times. InlineData keeps the method name and the existing expectation intact while widening the inputs. Setting VxUsername and VxPassword explicitly to null is the same as leaving them unset, assuming the model's properties are plain auto-properties as they probably are.

I am also calling TestVxConnection with the same incomplete model and asserting it returns false. A test connection that reported success for credentials the real connect refuses would mislead a user, and the class already treats TestVxConnection as the partner of ConnectToVx. I am not asserting TestConnectionLoginResult here. With no login made, what that property holds is probably whatever it was initialised to, and pinning that would test an accident rather than behaviour. I am also placing the TestVxConnection assert after the ConnectionChanged check, so any event a test connection might raise cannot affect the existing assertion.

The empty-string row relies on the service treating "" as missing, probably through a string.IsNullOrEmpty style check. If the validation turns out to test only for null, that row is exactly the weakness this test is meant to expose. The comment above the connect call needs rewording, because "no username or password" now has to cover each of them being absent and the test connection as well.

@@ -84,18 +84,27 @@
             Assert.Equal("Stopped", statusBar.ServiceStatus);
         }
 
-        [Fact]
-        public async Task InvalidConnectionInfoMakesNoLogin()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("admin", null)]
+        [InlineData(null, "secret")]
+        [InlineData("", "")]
+        public async Task InvalidConnectionInfoMakesNoLogin(string username, string password)
         {
             var changes = new ConcurrentQueue<bool>();
             _services.Vx.ConnectionChanged += (sender, isOnline) => changes.Enqueue(isOnline);
 
-            // With no username or password, the service makes no login: ConnectionChanged never
-            // fires and IsLoggedIn stays false.
-            await _services.Vx.ConnectToVx(new ASCIIEventServerSettingsModel { VxCoreAddress = "127.0.0.1" });
+            // Without both a username and a password, the service makes no login: ConnectionChanged
+            // never fires and IsLoggedIn stays false. A test connection with the same info fails too.
+            var incomplete = new ASCIIEventServerSettingsModel
+            {
+                VxCoreAddress = "127.0.0.1", VxUsername = username, VxPassword = password
+            };
+            await _services.Vx.ConnectToVx(incomplete);
 
             Assert.Empty(changes);
             Assert.False(_services.Vx.IsLoggedIn);
+            Assert.False(await _services.Vx.TestVxConnection(incomplete));
         }
 
         [Fact]
